Column headers can have several rows, but hiding the header text for a range of columns only ever affects the last visible header row. A caller that needs to blank the text in an upper header row has no way to ask for it.

Let a caller say which header row to hide. Reshowing must then restore that row, and picking a different row should first bring back the text hidden before. A row that is not visible or does not exist should hide nothing. Callers that name no row must keep today's behaviour.

HideColumnHeaderText takes two column model indexes and nothing else. Once the columns are mapped, it sets index to 0 and index1 to RowCount - 1, runs both through the header's row layout, and passes whatever index1 becomes to HideColumnHeader. The row is therefore always the last visible header row. ShowColumnHeaderText repeats the same computation and hands the result to ShowColumnHeader. The content layer already accepts a row in both calls, so the limit sits in this class and not in the layer.

With three visible header rows and all columns visible, hiding columns 3 to 4 ends in HideColumnHeader(2, 3, 4), and reshowing ends in ShowColumnHeader(2). No argument a caller can pass leads to row 0 or row 1. That is the whole gap: for a header with a group caption above the column captions, only the bottom caption can be blanked.

I add an overload with a third argument, the header row's model index, and let the existing two-argument method forward to it with a value meaning the last visible row. An overload suits this better than an optional parameter, because the present signature survives exactly as it is, including for any caller that binds it as a delegate. I take a model index because the columns already arrive as model indexes and the row layout already does the mapping.

The harder half is reshowing. ShowColumnHeaderText has no arguments, and if it kept aiming at the last visible row, text hidden on row 0 would stay blank. I could give it a row argument too, but then every caller would have to carry the row from one call to the other, and a mismatch would leave a blank header behind. Remembering the row in the viewport keeps the pair simple: whoever reshows need not know which row was chosen.

The remembered value is nullable, since three situations need telling apart: nothing hidden, the last visible row hidden, and a particular row hidden. With nothing remembered, reshowing falls back to the last visible row, which is what it does today even when no hide came first. For the default case I store the marker, not the resolved index, so the last visible row is still worked out afresh at reshow time. If the number of visible header rows changes in between, existing callers get the same call they get now.

One remembered row means one hidden row at a time. When a hide names a different row from the remembered one, the earlier row is reshown first; otherwise its text would be blank with nothing left to restore it. I do this only after both the columns and the new row have mapped, so a request that hides nothing does not disturb what is already hidden. Two hides in a row on the same choice make no extra reshow call, so a sequence of two-argument hides reaches the layer just as before.

Take the three-row header again. Hiding columns 3 to 4 on row 0 now maps 0 to 0 and calls HideColumnHeader(0, 3, 4). Reshowing calls ShowColumnHeader(0) and forgets the row, so a second reshow falls back to ShowColumnHeader(2). If the caller instead moves straight on to row 1, the layer gets ShowColumnHeader(0) and then HideColumnHeader(1, 3, 4). The two-argument form still yields HideColumnHeader(2, 3, 4).

Row 3 in that header is past the end, and I reject it against RowCount before it reaches the layout, because I do not want to depend on how the layout treats an index outside the sheet. For a row that exists but is not visible, I pass the same index as both ends of the range; GetViewIndexes should then report false, as it does for a column range where nothing maps, though that is worth checking for a single hidden row. If a remembered row stops being visible before the reshow, the viewport keeps remembering it, so a later reshow can still restore it.

Both methods need the same row mapping, so it moves into one private helper that handles the marker and the explicit row. The comment at the top that promises only the last visible row has to change as well. A test should pin the row that reaches the layer for a two-argument hide and reshow, for an explicit upper row, for a switch between rows, and for a row equal to RowCount, where neither a hide nor a reshow should happen.

@@ -1,7 +1,8 @@
 /*
  * Lays out the column header strip of a sheet view as a HeaderViewport backed by the header sheet
  * itself, spanning all of its rows. It supplies ColumnHeaderViewportData for the data. It can hide
- * or reshow header text for a range of columns on the last visible header row. It gives the
+ * or reshow header text for a range of columns on one header row at a time, which is the last
+ * visible header row unless the caller picks another. It gives the
  * selection and merged-content layers extra height equal to the bottom border, so those layers
  * cover that border.
  */
@@ -11,6 +12,13 @@
 {
     internal sealed class ColumnHeaderViewport : HeaderViewport
     {
+        // Stands for whichever header row is the last visible one when the row is looked up.
+        private const int LastVisibleRow = -1;
+
+        // Model index of the header row whose text is hidden, or LastVisibleRow; null when no text
+        // is hidden.
+        private int? _hiddenTextRow;
+
         internal override ViewportType ViewportType => ViewportType.ColumnHeader;
 
         public ColumnHeaderViewport(BelnoRex sheet, SpreadsheetPane spreadsheetPane, GrapeCity.Spreadsheet.Worksheet worksheet) : base(sheet, spreadsheetPane, worksheet.ColumnHeader, true)
@@ -27,28 +35,46 @@
 
         internal void HideColumnHeaderText(int columnModelIndex, int columnModelIndex2)
         {
+            this.HideColumnHeaderText(columnModelIndex, columnModelIndex2, LastVisibleRow);
+        }
+
+        // Hides the text on the given header row; a negative row means the last visible one.
+        internal void HideColumnHeaderText(int columnModelIndex, int columnModelIndex2, int rowModelIndex)
+        {
             ColumnHeaderCellsContentLayer headerCellsContentLayer = (ColumnHeaderCellsContentLayer)this.CellsContentLayer;
             // Column indexes are mapped through the cell viewport's column layout rather than the
             // header's own, and nothing is hidden if none of the range maps to a view index.
             if (!this.Spread.LayoutData.GetColumnLayoutModel(ViewportType.Cell).GetViewIndexes(ref columnModelIndex, ref columnModelIndex2))
                 return;
-            int index = 0;
-            int index1 = this.Worksheet.RowCount - 1;
-            if (!this.Spread.LayoutData.GetRowLayoutModel(this.ViewportType).GetViewIndexes(ref index, ref index1))
+            int rowViewIndex;
+            if (!this.TryGetHeaderRowViewIndex(rowModelIndex, out rowViewIndex))
                 return;
-            // After mapping, index1 is the last visible header row, and only that row's text is
-            // hidden.
-            headerCellsContentLayer.HideColumnHeader(index1, columnModelIndex, columnModelIndex2);
+            // Only one header row has hidden text at a time, so another row is reshown first.
+            if (this._hiddenTextRow.HasValue && this._hiddenTextRow.Value != rowModelIndex)
+                this.ShowColumnHeaderText();
+            headerCellsContentLayer.HideColumnHeader(rowViewIndex, columnModelIndex, columnModelIndex2);
+            this._hiddenTextRow = rowModelIndex;
         }
 
         internal void ShowColumnHeaderText()
         {
             ColumnHeaderCellsContentLayer headerCellsContentLayer = (ColumnHeaderCellsContentLayer)this.CellsContentLayer;
-            int index = 0;
-            int index1 = this.Worksheet.RowCount - 1;
-            if (!this.Spread.LayoutData.GetRowLayoutModel(this.ViewportType).GetViewIndexes(ref index, ref index1))
+            int rowViewIndex;
+            if (!this.TryGetHeaderRowViewIndex(this._hiddenTextRow ?? LastVisibleRow, out rowViewIndex))
                 return;
-            headerCellsContentLayer.ShowColumnHeader(index1);
+            headerCellsContentLayer.ShowColumnHeader(rowViewIndex);
+            this._hiddenTextRow = null;
+        }
+
+        private bool TryGetHeaderRowViewIndex(int rowModelIndex, out int rowViewIndex)
+        {
+            // For the last visible row the whole header is mapped, and the end of the mapped range
+            // is that row; for a given row the range is that row alone.
+            int index = rowModelIndex < 0 ? 0 : rowModelIndex;
+            rowViewIndex = rowModelIndex < 0 ? this.Worksheet.RowCount - 1 : rowModelIndex;
+            if (rowViewIndex >= this.Worksheet.RowCount)
+                return false;
+            return this.Spread.LayoutData.GetRowLayoutModel(this.ViewportType).GetViewIndexes(ref index, ref rowViewIndex);
         }
 
         private protected override void MeasureLayers(Size layerSize)
